Creating a ClienteDTO always builds ten list objects, one for each related collection, even when the caller only wants the client's own fields and never looks at phones, addresses or the rest. Code that materialises many clients pays for those allocations on every row and leaves the garbage collector to clean them up. A client should cost nothing for collections nobody touches. Everything callers rely on must hold: a fresh client's lists read as empty and can be added to, repeated reads give the same list, and a list explicitly set to null still reads as null.

The cost sits in the constructor. It runs ten statements of the form new List, from Telefones through retencaoClienteFornecedor, and it runs them for every ClienteDTO regardless of what the caller intends to do with it. The list properties themselves are auto-properties, so nothing about them can defer the work: either the constructor fills them or they start out null.

An empty List of T is cheap on its own, because it shares an empty backing array and only allocates a real one on the first Add. It is still a heap object with a header, though, and ten of them come with each client. A loop that builds 1,000 clients and reads only pes_nome creates 10,000 lists that nobody looks at. All of them are short-lived or, worse, kept alive for as long as the clients are held in a result set. I take this constructor to be the hot path of the class, since it is the only code here that does more than store or return a value.

The empty lists are not there by accident. The header comment states the promise plainly: code that receives a fresh ClienteDTO can enumerate or add to the lists without null checks. So I cannot simply drop the initialisation and let the properties start as null. The promise has to stay, and only the moment at which each list comes into being may move. The natural moment is the first read of the property, because until then nobody can tell whether the list exists.

There is a second, quieter promise. The summary on the constructor says that a setter can still replace any list with null later, and with an auto-property that null is then what the getter returns. The usual lazy getter, which creates a list whenever the field is null, breaks this: a caller who assigns null to Emails would read back an empty list. A serializer or a mapping layer probably can tell those two apart, so I want null to remain null. That means the class has to know whether a null field has never been touched or has been set to null on purpose.

I record that with one bool per list, named after the list with the suffix Nulo. The setter computes it as value == null and then stores the value; the getter creates a list only when the field is null and the bool is false. Assigning a real list after a null resets the bool, so the property goes back to behaving normally. The rule is the same for all ten lists, so the reading half lives in one small generic helper, ObterLista, and each setter is a single line.

I consider two other shapes for that bookkeeping. A small generic struct holding the list and its flag would read neatly, but alignment would pad every flag to a full word on a 64-bit process, which hands back part of the memory I am trying to save. A single bit mask would be the most compact, but it would make ten independent properties share one field, so two threads each assigning null to a different list could overwrite each other's mark. Separate bools pack closely together and keep the properties as independent as they are today.

Threads need some thought because a getter that creates something is also a getter that writes. Today two threads can read Telefones on the same client at once and both receive the list the constructor made. With a naive lazy getter each might create its own, and one of them would be holding a list the client no longer refers to. I therefore publish the new list with Interlocked.CompareExchange and return the field afterwards, so concurrent first readers end up with the same instance. The atomic operation runs only when a list is actually being created; later reads are a null check and a return. This is what requires importing System.Threading.

What I do not try to cover is one thread assigning null to a property while another is making the first read of that same property. The reader may already have seen the bool as false and go on to create a list, and the empty list would then survive the null. Unsynchronised writing and reading of one property on a plain data object has no dependable outcome for the reader in any case, and a lock per client would cost more than the lists do.

Take a fresh client whose caller reads only pes_nome. Under the present code ten lists exist by the time the constructor returns, and all ten go unused. Under the new code none is created, and the ten list fields stay null. If the caller then runs Telefones.Add with one phone, the getter creates one list, stores it and returns it, so the phone lands in the list the client keeps and Telefones.Count is 1 on the next read. The other nine still do not exist.

Now take a client on which someone sets Emails to null and then reads it. At present the auto-property returns null. With the new accessors the setter stores true in _emailsNulo and null in _emails, the getter finds the field null but the bool true, and it returns null as before. If a list of two addresses is assigned afterwards, the bool becomes false and the getter returns exactly that list, the same reference the caller passed in.

Code that walks every list of every client, for instance when writing the whole object out, gains nothing, since each read creates its list and the total allocation is about what it is now. It pays a small extra for the atomic store. I accept that, because the gain goes to callers that use a client partially, and the full traversal does far heavier work than ten null checks.

With nothing left to initialise, an explicit constructor has no purpose. The class declares no other one, so the language supplies a public parameterless constructor and new ClienteDTO(), object initialisers and reflection-based creation keep working. Property names, types and accessibility are untouched, including the camel-case ones such as outrosContatos, so callers compile as they do now. Only the private fields need new names, and the underscore keeps them distinct from those camel-case properties.

Two comments would become false. The header credits the constructor with the empty lists and says that values pass only through auto-properties; it should describe lists that appear on first read and reserve the auto-property remark for the scalar fields. The constructor's summary gives way to one that explains the helper, including why the bool is there and why CompareExchange is used, since both look superfluous to someone who has not thought about null assignments or concurrent readers.

A test should pin the observable contract for all ten properties, because the accessors are repetitive and a slip such as pairing a getter with a neighbour's bool would compile without complaint. For each list it should check that a fresh client gives a non-null empty list, that two reads return the same reference, that an added item is still there on the next read, that null assigned before any read comes back as null, and that a list assigned after null comes back as that reference. Setting only one list to null and confirming that the other nine still read as empty would catch a crossed bool directly.

@@ -1,9 +1,9 @@
 /*
  * Carries a client record as one flat object: cli_ fields for the client itself, pes_ fields, and
- * both a pef_ block and a pej_ block side by side, followed by lists of related child DTOs. The
- * constructor gives every list an empty instance, so code that receives a fresh ClienteDTO can
- * enumerate or add to the lists without null checks. Nothing in the class relates one field to
- * another; values are set and read only through public auto-properties.
+ * both a pef_ block and a pej_ block side by side, followed by lists of related child DTOs. Each
+ * list is created empty on its first read, so code that receives a fresh ClienteDTO can enumerate
+ * or add to the lists without null checks, and lists nobody reads are never allocated. Nothing in
+ * the class relates one value to another; the scalar values are public auto-properties.
  */
 using MelbeTro.Domain.DTO.API;
 using MelbeTro.Domain.Dataannotations;
@@ -11,11 +11,27 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace MelbeTro.Domain.DTO
 {
     public class ClienteDTO
     {
+        private List<PessoaTelefoneDTO> _telefones;
+        private List<PessoaOrgaoPublicoDTO> _orgaoPublico;
+        private List<PessoaEmailDTO> _emails;
+        private List<PessoaEnderecoDTO> _enderecos;
+        private List<PessoaOcupacaoDTO> _ocupacoes;
+        private List<PessoaNacionalidadeDTO> _nacionalidades;
+        private List<PessoaOutroContatoDTO> _outrosContatos;
+        private List<PessoaFisicaInscEstadualDTO> _inscricaoEstadual;
+        private List<PessoaAutorizadaDTO> _pessoaAutorizada;
+        private List<API.RetencaoClienteFornecedor> _retencaoClienteFornecedor;
+
+        // True only while the matching list was explicitly set to null, so that it still reads as null.
+        private bool _telefonesNulo, _orgaoPublicoNulo, _emailsNulo, _enderecosNulo, _ocupacoesNulo;
+        private bool _nacionalidadesNulo, _outrosContatosNulo, _inscricaoEstadualNulo, _pessoaAutorizadaNulo, _retencaoClienteFornecedorNulo;
+
         /// <summary>
         /// Non-nullable ids default to 0 when unset, so a 0 here cannot be told apart from an id
         /// that was never assigned.
@@ -144,36 +160,73 @@
         /// </summary>
         public bool? cli_calcularetencao { get; set; }
 
-        public List<PessoaTelefoneDTO> Telefones { get; set; }
-        public List<PessoaOrgaoPublicoDTO> OrgaoPublico { get; set; }
-        public List<PessoaEmailDTO> Emails { get; set; }
-        public List<PessoaEnderecoDTO> Enderecos { get; set; }
-        public List<PessoaOcupacaoDTO> Ocupacoes { get; set; }
-        public List<PessoaNacionalidadeDTO> Nacionalidades { get; set; }
-        public List<PessoaOutroContatoDTO> outrosContatos { get; set; }
-        public List<PessoaFisicaInscEstadualDTO> inscricaoEstadual { get; set; }
-        public List<PessoaAutorizadaDTO> pessoaAutorizada { get; set; }
+        public List<PessoaTelefoneDTO> Telefones
+        {
+            get { return ObterLista(ref _telefones, _telefonesNulo); }
+            set { _telefonesNulo = value == null; _telefones = value; }
+        }
+        public List<PessoaOrgaoPublicoDTO> OrgaoPublico
+        {
+            get { return ObterLista(ref _orgaoPublico, _orgaoPublicoNulo); }
+            set { _orgaoPublicoNulo = value == null; _orgaoPublico = value; }
+        }
+        public List<PessoaEmailDTO> Emails
+        {
+            get { return ObterLista(ref _emails, _emailsNulo); }
+            set { _emailsNulo = value == null; _emails = value; }
+        }
+        public List<PessoaEnderecoDTO> Enderecos
+        {
+            get { return ObterLista(ref _enderecos, _enderecosNulo); }
+            set { _enderecosNulo = value == null; _enderecos = value; }
+        }
+        public List<PessoaOcupacaoDTO> Ocupacoes
+        {
+            get { return ObterLista(ref _ocupacoes, _ocupacoesNulo); }
+            set { _ocupacoesNulo = value == null; _ocupacoes = value; }
+        }
+        public List<PessoaNacionalidadeDTO> Nacionalidades
+        {
+            get { return ObterLista(ref _nacionalidades, _nacionalidadesNulo); }
+            set { _nacionalidadesNulo = value == null; _nacionalidades = value; }
+        }
+        public List<PessoaOutroContatoDTO> outrosContatos
+        {
+            get { return ObterLista(ref _outrosContatos, _outrosContatosNulo); }
+            set { _outrosContatosNulo = value == null; _outrosContatos = value; }
+        }
+        public List<PessoaFisicaInscEstadualDTO> inscricaoEstadual
+        {
+            get { return ObterLista(ref _inscricaoEstadual, _inscricaoEstadualNulo); }
+            set { _inscricaoEstadualNulo = value == null; _inscricaoEstadual = value; }
+        }
+        public List<PessoaAutorizadaDTO> pessoaAutorizada
+        {
+            get { return ObterLista(ref _pessoaAutorizada, _pessoaAutorizadaNulo); }
+            set { _pessoaAutorizadaNulo = value == null; _pessoaAutorizada = value; }
+        }
         /// <summary>
         /// The element type is resolved through the API namespace imported at the top, not the
         /// Pessoa*DTO family used by the other lists.
         /// </summary>
-        public List<API.RetencaoClienteFornecedor> retencaoClienteFornecedor { get; set; }
+        public List<API.RetencaoClienteFornecedor> retencaoClienteFornecedor
+        {
+            get { return ObterLista(ref _retencaoClienteFornecedor, _retencaoClienteFornecedorNulo); }
+            set { _retencaoClienteFornecedorNulo = value == null; _retencaoClienteFornecedor = value; }
+        }
         public bool cli_clientecontribuinteicms { get; set; }
         /// <summary>
-        /// Creates all ten lists empty; a setter can still replace any of them with null later.
-        /// </summary>
-        public ClienteDTO()
-        {
-            this.Telefones = new List<PessoaTelefoneDTO>();
-            this.OrgaoPublico = new List<PessoaOrgaoPublicoDTO>();
-            this.Emails = new List<PessoaEmailDTO>();
-            this.Enderecos = new List<PessoaEnderecoDTO>();
-            this.Ocupacoes = new List<PessoaOcupacaoDTO>();
-            this.Nacionalidades = new List<PessoaNacionalidadeDTO>();
-            this.outrosContatos = new List<PessoaOutroContatoDTO>();
-            this.inscricaoEstadual = new List<PessoaFisicaInscEstadualDTO>();
-            this.pessoaAutorizada = new List<PessoaAutorizadaDTO>();
-            this.retencaoClienteFornecedor = new List<API.RetencaoClienteFornecedor>();
+        /// Returns the list, creating it empty on its first read unless it was explicitly set to
+        /// null. CompareExchange gives concurrent first readers the same instance.
+        /// </summary>
+        private static List<T> ObterLista<T>(ref List<T> lista, bool nulo)
+        {
+            if (lista == null && !nulo)
+            {
+                Interlocked.CompareExchange(ref lista, new List<T>(), null);
+            }
+
+            return lista;
         }
     }
 }
